A portal unit of work always runs at read committed unless the session already has a transaction. Work that reads several rows and then writes a result based on them may need repeatable read or serializable, and today there is no way to ask for it.

Let callers choose the isolation level when they create a unit of work. If the session is already inside a transaction, such a request must fail clearly rather than run at some other level. Callers should also be able to see which level the unit started its transaction at, if it started one. Existing ways of creating a unit must behave as they do now.

The constructor that takes an IPortalSession opens it, takes its Session, and calls BeginTransaction with System.Data.IsolationLevel.ReadCommitted if no transaction is active. The level is a literal in that one call, so nobody who creates a PortalUnitOfWork can influence it. Read committed is a sensible default, but a job that reads a set of rows, decides something from them and writes the decision back can have those rows change between its reads. For that work the level has to be part of the request.

The same block has a second property that matters here. When a transaction is already active the condition is false, nothing happens, and the unit quietly works inside whatever is running. For the default that is deliberate, as the comment above the check says, and I keep it. For a caller who names a level it would be a trap: they would ask for serializable, get a working object, and never learn that the running transaction was begun at something weaker.

So there are two modes. With no level requested, the unit starts read committed or joins what is there. With a level requested, it starts a transaction at exactly that level or it fails. I model this with a nullable IsolationLevel on one shared constructor, where null means that the caller has no requirement. A separate boolean for joining would allow combinations that make no sense, such as demanding a level and accepting any running transaction at the same time.

I considered accepting a running transaction when its level happens to match. The code has no record of the level at which somebody else began it, and the NHibernate transaction object reached through session.Transaction offers no dependable way to ask. Guessing would defeat the purpose, so any active transaction is refused when a level is required. InvalidOperationException fits, because the argument is fine and it is the state of the session that is wrong. The message carries the requested level.

The obvious public shape would be a second public constructor taking the level. I prefer a static method, AtIsolationLevel, with the shared constructor protected. A unit of work like this is probably resolved by a dependency container somewhere, and some containers pick the public constructor with the most parameters. An enum parameter that nothing is registered for could then break resolution. With a factory the set of public constructors stays at the two there are today. Protected rather than private lets a derived class pass a level on as well.

The existing one-argument constructor becomes a forwarding one that passes null. Its signature is unchanged, so calls of the form new PortalUnitOfWork(portalSession) still compile and reach the same steps in the same order: Open, then reading Session, then the activity check. The comment about Open having to run before Session is read stays true, since those lines move along with the shared body and are not altered.

Take a session with no active transaction. Under the present lines the only possible outcome is BeginTransaction with ReadCommitted. Under the new ones, the plain constructor gives the same call, because null falls back to ReadCommitted, while AtIsolationLevel with IsolationLevel.Serializable calls BeginTransaction with Serializable. In the first case StartedIsolationLevel reads ReadCommitted, in the second Serializable.

Now take a session whose transaction is already active. The present constructor skips BeginTransaction and returns, and the new plain constructor does the same, leaving StartedIsolationLevel null. AtIsolationLevel with Serializable throws InvalidOperationException without calling BeginTransaction, and the running transaction is neither committed nor rolled back. That last point is important, since it belongs to other work that may still want to finish.

The StartedIsolationLevel property exists because joining remains silent in the default mode. Code that is handed a PortalUnitOfWork can check whether the unit began its own transaction and at what level. It is null for the parameterless constructor too, which starts nothing. I word it as the level the constructor started with, not as the current level, because it does not track what happens after a commit or rollback. I leave it off IPortalUnitOfWork, since adding a member there would oblige every other implementation and test double to supply it.

Not every database supports every level. I do not filter the enum, because which values are valid depends on the driver, and a list kept here would soon be wrong for somebody. An unsupported level therefore surfaces as whatever BeginTransaction throws. In that case, and when a running transaction is refused, Open has already been called and the caller gets no unit back to dispose. The caller still holds the IPortalSession, though, and I document the need for a session without an active transaction. I do not dispose the session on refusal, as that could pull it away from the work that owns the transaction.

On the supporting side, the file needs using directives for System, because of the exception type, and for System.Data, which lets the enum appear by its short name in the signatures. The header comment describes only the read-committed path, so it gains a sentence on the new entry point. What it says already about the constructor remains correct for callers of the one-argument form.

Tests should pin four things with a substituted IPortalSession and session. The plain constructor on an idle session begins at ReadCommitted and reports it. The plain constructor on an active transaction begins nothing and reports null. AtIsolationLevel on an idle session begins once at exactly the level given, which is worth checking with two different values so a hard-coded one cannot slip through. AtIsolationLevel on an active transaction throws InvalidOperationException and neither begins, commits nor rolls back, including when the requested level is ReadCommitted, since an explicit request for the default level is still a requirement.

@@ -4,15 +4,30 @@
  * unless one is already active, and the base class then commits, rolls back and disposes that
  * session. Each repository is created on first access over the shared session and can be replaced
  * through its setter, so work done through any of the repositories lands in the same transaction.
+ * Work that needs another isolation level starts from AtIsolationLevel, which begins the
+ * transaction at the level asked for and refuses a session that already runs one.
  */
 namespace Elberix.Flow.Client.Portal2.DAL.Repositories;
 
+using System;
+using System.Data;
 using Entities;
 using NHibernateConfiguration;
 
 public class PortalUnitOfWork : UnitOfWorkBase, IPortalUnitOfWork
 {
-    public PortalUnitOfWork(IPortalSession portalSession)
+    /// <summary>
+    /// Starts a read-committed transaction, or works inside the one the session already runs,
+    /// whatever the level of that one is.
+    /// </summary>
+    public PortalUnitOfWork(IPortalSession portalSession) : this(portalSession, null) { }
+
+    /// <summary>
+    /// A null requiredLevel means the caller has no requirement: read committed is used, and a
+    /// running transaction is joined. Any other value must be met exactly, so a running
+    /// transaction is then refused.
+    /// </summary>
+    protected PortalUnitOfWork(IPortalSession portalSession, IsolationLevel? requiredLevel)
     {
         // Open must run before Session is read, because Session stays null until then.
         portalSession.Open();
@@ -22,7 +37,16 @@
         // leaves a transaction that is already running untouched.
         if (!session.Transaction.IsActive)
         {
-            session.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
+            var level = requiredLevel ?? IsolationLevel.ReadCommitted;
+            session.BeginTransaction(level);
+            StartedIsolationLevel = level;
+        }
+        else if (requiredLevel.HasValue)
+        {
+            // The level of the running transaction is not known here and cannot be changed, so
+            // joining it could silently give the caller less than was asked for.
+            throw new InvalidOperationException(
+                $"The session already has an active transaction, so a unit of work at isolation level {requiredLevel.Value} cannot start its own.");
         }
     }
 
@@ -32,6 +56,27 @@
     /// setter.
     /// </summary>
     public PortalUnitOfWork() { }
+
+    /// <summary>
+    /// Creates a unit of work whose transaction runs at the given level, for work that read
+    /// committed does not isolate enough. This is a method and not a public constructor so that a
+    /// container resolving the class never has to supply an isolation level.
+    /// </summary>
+    /// <param name="portalSession">Source of the session, which must have no active transaction.</param>
+    /// <param name="isolationLevel">Handed on as it is; the database may not support every level.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The session already has an active transaction. That transaction is left as it was.
+    /// </exception>
+    public static PortalUnitOfWork AtIsolationLevel(IPortalSession portalSession, IsolationLevel isolationLevel)
+    {
+        return new PortalUnitOfWork(portalSession, isolationLevel);
+    }
+
+    /// <summary>
+    /// Level of the transaction that the constructor started. Null when it joined a running
+    /// transaction, whose level it does not know, or when it was given no session.
+    /// </summary>
+    public IsolationLevel? StartedIsolationLevel { get; }
 
     /// <summary>
     /// Null until first read; the getter keeps the repository it builds, and setting null makes the
